When a KVM start goes wrong in these dialog tests, the failure says very little. A wrong session status shows only the two strings that differ, not what the dialog's error label says. A viewer that never ran surfaces as a bare file-not-found from reading the args file. A failed chmod in the setup goes unnoticed until some later, unrelated-looking assertion fails.

Failures should explain themselves: which viewer scripts actually ran and with what arguments, what both dialog labels showed, and whether the setup step failed. The checks themselves must stay just as strict.

The setup writes two shell scripts, the Connect viewer under bin/ui and the plain viewer at the top of the temporary folder. Each one overwrites the args file with its arguments and sleeps. Then it runs chmod +x on each script and only waits for chmod to exit. The exit code is never read. If chmod fails, nothing notices at that point. The dialog then probably fails to launch the viewer, and the test breaks later on a status comparison, far from the real cause.

StartAndWait clicks Start and waits until lblStatusInfo is visible while the dialog is still open. It then compares the status text with "The KVM redirection session has ended." and reads the args file. There are two weak outcomes. If the status is something else, say "KVM redirection operation failed.", Assert.Equal prints the two strings and nothing more. The text of lblError is never shown, although the failure test shows that some start failures are reported there. If no viewer ever wrote the args file, File.ReadAllText throws a FileNotFoundException with only a path. Nothing says that the viewer did not run or what the dialog displayed.

There is a subtler case too. The args file is overwritten, never appended, so it keeps the arguments of whichever viewer ran last in this test. The cloud test calls StartAndWait twice. If the second start launched nothing, the first run's arguments would still be there, and the only clue would be a confusing mismatch in the cloud options. Nothing records which script ran or how often.

My plan is to let each script also append "$0 $*" to a viewer log in the same temporary folder, next to args. I will not change what goes into args, so every existing comparison reads exactly what it reads today. Because the log holds the script's own path, a failure can tell the Connect viewer from the plain one. Because it appends, it also shows how many runs happened in the test. The log path becomes a property built from amps. A field initializer cannot refer to amps, and each test already gets its own folder, so each test also gets its own log.

For chmod, I will keep the process in a using block, wait for it, and then call Assert.True on an exit code of 0. The message names the exit code and the script path. A missing chmod binary already throws from Process.Start, so that case stays as it is.

A new helper builds a description of the dialog for failure messages. It gives the text and visibility of lblStatusInfo and lblError, plus the recorded viewer runs with their newlines turned into "; ", or "none" when the log file does not exist. In StartAndWait, the status comparison becomes an Assert.True with the same equality and this description. Then an explicit check that the args file exists, with the same description, comes before it is read. The equality against the ended message is exactly as strict as before. The only difference is what the failure prints. The callers' own Assert.Equal comparisons of the returned arguments stay as they are, since they already print both command lines.

Take DASH-PC02 with non-executable scripts. Today the test fails with expected "The KVM redirection session has ended." and actual whatever the status shows, and nothing else. With the new lines, the constructor fails first: "chmod +x exited with 1 for …/bin/ui/AMDKVMConnect.exe". Now take a start where the status does read "ended" but no script ran. Today that gives a FileNotFoundException on …/args. Afterwards it gives "No viewer recorded its arguments. Status: "The KVM redirection session has ended." (visible: True), error: "" (visible: False), viewer runs: none". In a passing run of the cloud test, the log simply holds two lines for the plain viewer, and no message is produced.

Some edge cases. The log only exists once a script has run, because echo always writes at least the script path, so a missing file really does mean no runs. The failure test never reaches StartAndWait, so its assertions do not change. Find&lt;Label&gt; is already used in exactly this way for both labels, so the helper adds nothing new to the surface of the test base class. I will also update the constructor comments so they describe the log line and the chmod check.

@@ -24,18 +24,26 @@
         /// </summary>
         private readonly string amps = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + "/";
 
+        /// <summary>Each viewer run appends its own path and arguments here, so a failure can tell which viewer ran and how often.</summary>
+        private string ViewerLog => amps + "viewers.log";
+
         /// <summary>Both viewers record their arguments in the AMPS folder and keep the session open a while.</summary>
         public BootToBIOSTests()
         {
             Directory.CreateDirectory(amps + "bin/ui");
             foreach (string viewer in new[] { amps + "bin/ui/AMDKVMConnect.exe", amps + "AMDKVMViewer.exe" })
             {
-                // Each script overwrites args with all of its arguments, then sleeps 3 seconds
-                // before exiting.
-                File.WriteAllText(viewer, "#!/bin/sh\necho \"$*\" > \"" + amps + "args\"\nsleep 3\n");
+                // Each script overwrites args with all of its arguments, appends its own path and
+                // arguments to the viewer log, then sleeps 3 seconds before exiting.
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$*\" > \"" + amps + "args\"\necho \"$0 $*\" >> \"" + ViewerLog + "\"\nsleep 3\n");
                 // The scripts need the execute bit, and chmod must be present, so these tests need
-                // a Unix-like host.
-                System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
+                // a Unix-like host. A failed chmod is reported here rather than as a wrong status
+                // or a missing args file later.
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x exited with " + chmod.ExitCode + " for " + viewer);
+                }
             }
             Environment.SetEnvironmentVariable("AMPS_INSTALL_DIR", amps);
             // The two variables cover both viewers: the Connect viewer under bin/ui of
@@ -57,7 +65,9 @@
             // Waits for the status while the dialog is still open. The args file holds the last
             // viewer's arguments; echo's trailing newline is trimmed.
             WaitFor(() => status.Visible && dialog.Visible);
-            Assert.Equal("The KVM redirection session has ended.", status.Text);
+            const string ended = "The KVM redirection session has ended.";
+            Assert.True(status.Text == ended, "Expected status \"" + ended + "\". " + Describe(dialog));
+            Assert.True(File.Exists(amps + "args"), "No viewer recorded its arguments. " + Describe(dialog));
             return File.ReadAllText(amps + "args").Trim();
         }
 
@@ -158,5 +168,17 @@
             EditData(d => d["Systems"][1]["KVMServices"] = new JArray());
             Assert.Equal("No KVM redirection service found on the device.", Find<Label>(OpenOn("16777221", "DASH-PC02"), "lblStatusInfo").Text);
         }
+
+        /// <summary>
+        /// Sums up what a start left behind for failure messages: both labels of the dialog and
+        /// every viewer run recorded in the viewer log.
+        /// </summary>
+        private string Describe(BootToBIOS dialog)
+        {
+            Label status = Find<Label>(dialog, "lblStatusInfo");
+            Label error = Find<Label>(dialog, "lblError");
+            string runs = File.Exists(ViewerLog) ? File.ReadAllText(ViewerLog).Trim().Replace("\n", "; ") : "none";
+            return "Status: \"" + status.Text + "\" (visible: " + status.Visible + "), error: \"" + error.Text + "\" (visible: " + error.Visible + "), viewer runs: " + runs;
+        }
     }
 }
